The authentication page has no way to say whether the credentials entered so far are complete. A host that wants to highlight an empty user name or password, or keep the user from moving on without credentials, has to read the raw setting values and decide for itself what counts as empty. The page should report, and keep up to date as the user types, whether the user name is missing, whether the password is missing, and whether the credentials as a whole are complete. Some service accounts sign in with no password, so the host must be able to say that a password is optional.

Today the page wraps two settings of the data source info. `UserName` and `Password` are lazily built `SettingViewModel<string>` instances. Their `ValueChanging` handlers write the new text straight into `Info.UserId.Value` and `Info.Password.Value`, and the user-name handler also calls `this.SetDomain(e.Value)` to recompute `Domain`. The view model keeps nothing else about the entries. It never says whether the user name is blank or whether a password has been typed, so every consumer has to look into the settings and apply its own rule for what "missing" means.

What I want is a small set of read-only flags on the page, with change notifications, so a view can bind to them. I also want one option that controls the password rule. `IsUserNameMissing` is true when the stored user id is null, empty or only whitespace. `IsPasswordMissing` is true when a password is required and the stored password is null or empty. `HasCredentials` is true when neither is missing. `IsPasswordRequired` defaults to true, and the host may turn it off for accounts that log on without a password.

I compute the flags from `Info` and not from the `SettingViewModel` instances on purpose. The handlers hang off `ValueChanging`, so while the handler runs the setting's own `Value` probably still holds the old text. `Info.UserId.Value` and `Info.Password.Value`, though, have already been assigned the new value earlier in the handler. If I raise the notifications after that assignment, any binding that reads the flags sees the state after the edit and not the one before it. Reading from `Info` also means the flags are right before the lazy `UserName` or `Password` getter has ever run. Right after construction they reflect whatever the info already held. Because of that, no separate initial computation is needed in the constructor, and the flags are simply get-only properties.

For the rule itself I chose `string.IsNullOrWhiteSpace` for the user name and `string.IsNullOrEmpty` for the password. A user id of only spaces is useless for logging on, and it gives `SetDomain` nothing meaningful to work with, so it should count as missing. A password made of spaces is unusual but could be a real password. Calling it missing would wrongly stop a user who has one. Keeping the password test strict about emptiness only avoids that.

Notifications go through one private helper, `OnCredentialsChanged`, which raises `PropertyChanged` for all three flags. It is called from both `ValueChanging` handlers after the value has been stored. It is also called from the `IsPasswordRequired` setter, because changing the rule changes `IsPasswordMissing` and `HasCredentials` even though no text changed. The setter copies the pattern of the `Domain` setter. It raises its own change only when the value really differs, and only in that case does it re-raise the flags. I considered raising only the flags whose value actually flips. That would mean caching the previous state in three more fields and comparing them on every keystroke. Binding engines handle a redundant notification cheaply, so the simpler form is better here.

One effect has to be weighed: the page now raises extra `PropertyChanged` events. Elsewhere, `GpRemoteServiceViewModel` reacts to property changes by checking whether the property name is `SettingViewModel<string>.Value` or `Domain`, and uses that to flag company reloading. The new names are none of those. Even if that handler is attached to the page itself as well as to the two settings, it will ignore them, so reloading is not triggered any more often than today. It also subscribes to `UserName.PropertyChanged` and `Password.PropertyChanged`, which come from the setting view models and which I do not touch. The constructor signature, `Domain` and the two setting properties stay exactly as they are, so the existing call sites compile and behave as before.

Some examples. With a user id of "jsmith" and an empty password, the present lines expose nothing, and a host would have to inspect `Password.Value` itself. With the new lines, `IsUserNameMissing` is false, `IsPasswordMissing` is true and `HasCredentials` is false. If the host then sets `IsPasswordRequired` to false, `IsPasswordMissing` becomes false, `HasCredentials` becomes true, and all three flags plus `IsPasswordRequired` raise notifications. A second case is a user id of three spaces with the password "secret". `IsUserNameMissing` is true and `HasCredentials` is false. If the user then types "jsmith", the user-name handler stores it, recomputes `Domain` as before, and raises the flags, which now read false, false and true.

The null edges fall out of the string helpers. If the setting layer hands back null for an unset user id or password, both `IsNullOrWhiteSpace` and `IsNullOrEmpty` return true, so a fresh data source starts out marked incomplete with no special casing. `Info` is set in the constructor before anything can read the flags, and the lazy getters already assume it is non-null.

I also have to keep the comments honest. The file header currently describes the page as binding user name and password and keeping a derived domain. I will extend it to say that the page also reports whether the credentials are complete. The comment above the user-name handler says that each edit stores the user id and recomputes `Domain`. Once the handler also refreshes the completeness flags, that sentence is incomplete, so I reword it. The password handler has no comment, and a one-line call there explains itself.

The new members go into their own region, placed between the authentication region and `Members`. That keeps the binding code apart from the derived state and follows the file's existing use of regions. There are no XML doc comments anywhere in the file, so I stay with short `//` comments on the option and the helper.

A test should pin down several things. The flags must be correct straight after construction for each combination of empty and filled user id and password. A whitespace-only user id must count as missing, while a whitespace-only password must not. Changing a value through `UserName.ValueChanging` or `Password.ValueChanging` must raise `PropertyChanged` for all three flag names, and the flags must reflect the new text at that moment. Toggling `IsPasswordRequired` must flip `IsPasswordMissing` and `HasCredentials` for an empty password, and setting it to its current value must raise nothing. Finally, `Domain` notifications must keep happening exactly when they do today.

@@ -1,7 +1,8 @@
 /*
  * Authentication page for a GP remote service data source that binds user name and password to
  * Info and keeps a Domain value derived from the user id. The domain logic lives in extension
- * methods for IDomainViewModel.
+ * methods for IDomainViewModel. The page also reports whether the entered credentials are
+ * complete, so a host can highlight missing fields; whether a password is required is optional.
  */
 using System.Reflection;
 using TalbeTia.UI.ViewModels;
@@ -43,11 +44,13 @@
 						             IsShared = Info.UserId.Scope == SettingScope.Shared
 					             };
 
-					// Besides storing the new user id, each edit recomputes Domain from it.
+					// Besides storing the new user id, each edit recomputes Domain from it and
+					// refreshes the completeness flags.
 					myUserName.ValueChanging += (sender, e) =>
 					                            {
 						                            Info.UserId.Value = e.Value;
 						                            this.SetDomain(e.Value);
+						                            OnCredentialsChanged();
 					                            };
 				}
 
@@ -72,6 +75,7 @@
 					myPassword.ValueChanging += (sender, e) =>
 					                            {
 						                            Info.Password.Value = e.Value;
+						                            OnCredentialsChanged();
 					                            };
 				}
 
@@ -98,6 +102,51 @@
 
 		#endregion
 
+		#region Completeness
+
+		private bool myIsPasswordRequired = true;
+
+		// Whether an empty password counts as missing. A host may clear it for accounts that
+		// sign in without a password.
+		public bool IsPasswordRequired
+		{
+			get { return myIsPasswordRequired; }
+			set
+			{
+				if (myIsPasswordRequired != value)
+				{
+					myIsPasswordRequired = value;
+					OnPropertyChanged(nameof(IsPasswordRequired));
+					OnCredentialsChanged();
+				}
+			}
+		}
+
+		public bool IsUserNameMissing
+		{
+			get { return string.IsNullOrWhiteSpace(Info.UserId.Value); }
+		}
+
+		public bool IsPasswordMissing
+		{
+			get { return IsPasswordRequired && string.IsNullOrEmpty(Info.Password.Value); }
+		}
+
+		public bool HasCredentials
+		{
+			get { return !IsUserNameMissing && !IsPasswordMissing; }
+		}
+
+		// Read from Info, which the ValueChanging handlers update before calling this.
+		private void OnCredentialsChanged()
+		{
+			OnPropertyChanged(nameof(IsUserNameMissing));
+			OnPropertyChanged(nameof(IsPasswordMissing));
+			OnPropertyChanged(nameof(HasCredentials));
+		}
+
+		#endregion
+
 		#region Members
 
 		private GpRemoteServiceDataSourceInfo Info { get; set; }
